The AUS_MISC text resolver only understands catalogues whose fields stand in fixed positions. A catalogue that opens with a line of column headings has that line turned into a bogus map cell, and one with its columns in another order gets names, titles and scales mixed up without warning. Let callers set a HasHeadingLine property on the resolver, off by default. With it on, the first line says where the Name, Title, Group, Edition and Scale columns are, ignoring case and surrounding spaces. Absent columns count as missing fields, except that a missing Name column must raise an error. Catalogues read without it must resolve exactly as today.

The resolver ties every value to a fixed position. MapCell takes the name from index 0, the title from index 1, the edition from index 6 and the scale from index 7, and GetKey groups by index 4. Resolve treats every line it reads as a record, including the first. Nothing lets a caller say that the first line describes the columns, so a catalogue that carries headings can only be read wrongly.

Take a small catalogue whose first line is "Title||Name||Scale||Group" and whose second is "Darwin||SD5204||250000||NT". Today the heading line becomes a cell with the name "Title" and the title "Name". The next line becomes a cell named "Darwin" with the title "SD5204". Neither line has a fifth field, so both land in group "A", and the scale, looked for in an eighth field that is not there, ends up as "0". The result is plausible-looking but wrong data, and nothing complains about it.

With HasHeadingLine set, the same input should give one map object, for the key "NT", holding a single cell named "SD5204" with the title "Darwin". There is no Edition heading, so the edition is the empty string, just as it is today for a line that is too short. The scale text handed to NormalizeScale is "250000" instead of null, which probably comes back unchanged because it is a plain number.

I want this to be opt-in and not detected from the content. The first line of an existing catalogue is a record, and any guess based on its words could swallow a real one. A map titled "Scale" or "Group" is unlikely but not impossible, and losing a record silently is worse than asking the caller to state what the file looks like. With the property off, the columns are the same five positions as now and no line is consumed before the loop.

I choose a settable property over another constructor. The class is registered through an attribute, and the factory probably picks one of the existing constructors by reflection. A third constructor could disturb that choice, while a property that defaults to false cannot. The price is that code receiving the resolver as its base type has to reach the concrete type to switch the option on. Whether the factory should one day pass the choice along is a separate matter.

The other option the code suggests is to let callers pass five numeric positions. That would cope with reordered columns, but the caller would have to count fields by hand and would still need a way to drop the heading line. Letting the file describe itself solves both with one switch, and it keeps working when an exporter adds a column in the middle.

The positions have to belong to a single call to Resolve. If I kept them in an instance field, a second catalogue read by the same resolver could inherit the layout of the first. So I hold the column map in a local variable and hand it to MapObject, MapCell and GetKey as an argument. All three are private, so their signatures can change without touching anyone else. The default map is a shared static that is only ever read.

Absent headings need a rule. ElementAtOrDefault returns null for a negative index, and FindIndex returns -1 when nothing matches, so storing that -1 makes an absent column behave exactly like a field missing from a short line. The group falls back to "A" and the edition to the empty string, with no extra branch. That also matches how tolerant the positional reading already is.

Name is the one column I do not want to be lenient about. The cell takes its name from it and the unit of sale is named after the cell, so a catalogue without it would yield nothing but nameless entries. That most likely means the option was set for a file that has no headings at all. Throwing an InvalidDataException that says which column is lacking makes the mistake obvious. It comes straight out of Resolve, since that method is not an iterator; how the base class treats exceptions from it still has to be checked.

There are a few smaller cases. Headings are trimmed and compared without regard to case, so " name " is accepted. If a heading occurs twice, the first occurrence wins. Headings outside the five known ones are ignored, which lets a file carry extra columns. An empty first line, or an empty stream, yields no maps, consistent with the loop, where an empty line already ends the reading.

The heading line has to be split the same way as the records, with empty fields kept, or the positions would drift whenever a heading is blank. I therefore put the split on "||" in one small helper and use it for both. The comment in GetKey speaks of lines with fewer than five fields, which is no longer the right description once the group can stand anywhere, so it needs rewording, and the comment at the top of the file should mention the new mode.

Tests should pin the default first: with the property left alone, an eight-field catalogue gives the same groups and cells as before, and a heading line is still read as a record. With it on, the example above should give one group and one cell with the values I listed. Further cases worth having are headings in mixed case with spaces, a missing Group column collecting everything in one map, a missing Name column throwing, an empty stream returning nothing, and one resolver reading two differently ordered catalogues in a row.

@@ -3,6 +3,9 @@
  * first empty line or the end of the stream. Lines are grouped into one map object per trimmed
  * fifth field. Every line adds a cell built from its first, second, seventh and eighth fields,
  * plus a unit of sale named after that cell.
+ *
+ * When HasHeadingLine is set, the first line names the columns instead, and the fields are found
+ * under the headings Name, Title, Group, Edition and Scale, wherever these stand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
 	{
 		const string KEY_RESOLVER = "AUS_MISC";
 
+		const string COLUMN_NAME = "Name";
+		const string COLUMN_TITLE = "Title";
+		const string COLUMN_GROUP = "Group";
+		const string COLUMN_EDITION = "Edition";
+		const string COLUMN_SCALE = "Scale";
+
+		// Field positions in a catalogue without a heading line.
+		static readonly IDictionary<string, int> DEFAULT_COLUMNS = new Dictionary<string, int>
+		{
+			{ COLUMN_NAME, 0 },
+			{ COLUMN_TITLE, 1 },
+			{ COLUMN_GROUP, 4 },
+			{ COLUMN_EDITION, 6 },
+			{ COLUMN_SCALE, 7 }
+		};
+
+		/// <summary>
+		/// Tells that the first line of the catalogue holds column headings rather than a record.
+		/// Off by default, in which case the fields are read from their fixed positions.
+		/// </summary>
+		public bool HasHeadingLine { get; set; }
+
 		public AustraliaMiscMapResolver(IMapMetadataHeader info) : base(info) {}
 		/// <summary>
 		/// The logger is not passed to the base, so the base class logs nothing for this resolver.
@@ -32,9 +57,10 @@
 		public AustraliaMiscMapResolver(IMapMetadataHeader info, ILogger logger) : this(info) {}
 
 		private MapObject MapObject(
-			IEnumerable<string> segments, IDictionary<string, MapObject> indexes, IMapMetadataHeader info)
+			IEnumerable<string> segments, IDictionary<string, int> columns,
+			IDictionary<string, MapObject> indexes, IMapMetadataHeader info)
 		{
-			var code = GetKey(segments);
+			var code = GetKey(segments, columns);
 			if(!indexes.ContainsKey(code))
 			{
 				MapObject item = null;
@@ -58,13 +84,13 @@
 			return data;
 		}
 
-		private MapCell MapCell(IEnumerable<string> segment)
+		private MapCell MapCell(IEnumerable<string> segment, IDictionary<string, int> columns)
 		{
 			var entity = new MapCell();
-			entity.Name = segment.ElementAtOrDefault(0);
-			entity.Title = segment.ElementAtOrDefault(1);
-			entity.Edition = segment.ElementAtOrDefault(6) ?? string.Empty;
-			entity.Scale = NormalizeScale(segment.ElementAtOrDefault(7));
+			entity.Name = segment.ElementAtOrDefault(columns[COLUMN_NAME]);
+			entity.Title = segment.ElementAtOrDefault(columns[COLUMN_TITLE]);
+			entity.Edition = segment.ElementAtOrDefault(columns[COLUMN_EDITION]) ?? string.Empty;
+			entity.Scale = NormalizeScale(segment.ElementAtOrDefault(columns[COLUMN_SCALE]));
 			return entity;
 		}
 
@@ -82,11 +108,34 @@
 			else return "0";
 		}
 
-		private string GetKey(IEnumerable<string> segments)
+		private string[] SplitLine(string line)
 		{
-			// Lines with fewer than five fields fall into group "A"; an empty fifth field gives
-			// the key "".
-			return (segments.ElementAtOrDefault(4) ?? "A").Trim();
+			return line.Split(new[] { "||" }, StringSplitOptions.None);
+		}
+
+		private IDictionary<string, int> ReadColumns(string line)
+		{
+			var headings = SplitLine(line).Select(h => h.Trim()).ToList();
+			var columns = new Dictionary<string, int>();
+			foreach (var name in DEFAULT_COLUMNS.Keys)
+			{
+				// An absent heading is kept as -1, which reads as a missing field on every line.
+				columns[name] = headings.FindIndex(
+					h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			// Cells and units of sale are named from this column, so there is no going on without it.
+			if (columns[COLUMN_NAME] < 0)
+				throw new InvalidDataException(
+					"The heading line has no \"" + COLUMN_NAME + "\" column.");
+			return columns;
+		}
+
+		private string GetKey(IEnumerable<string> segments, IDictionary<string, int> columns)
+		{
+			// Lines without a group field fall into group "A"; an empty group field gives the
+			// key "".
+			return (segments.ElementAtOrDefault(columns[COLUMN_GROUP]) ?? "A").Trim();
 		}
 
 		protected override IEnumerable<MapObject> Resolve(Stream input, IMapMetadataHeader info, ILogger logger)
@@ -96,13 +145,22 @@
 			using (var reader = new StreamReader(input))
 			{
 				string line = null;
+				var columns = DEFAULT_COLUMNS;
+				if (HasHeadingLine)
+				{
+					line = reader.ReadLine();
+					// An empty line ends the catalogue here as well.
+					if (string.IsNullOrEmpty(line)) return items.Values;
+					columns = ReadColumns(line);
+				}
+
 				while(!string.IsNullOrEmpty(line = reader.ReadLine()))
 				{
-					var segments = line.Split(new[] { "||" }, StringSplitOptions.None);
-					var item = MapObject(segments, items, info);
+					var segments = SplitLine(line);
+					var item = MapObject(segments, columns, items, info);
 					if(null == item) continue;
 
-					var cell = MapCell(segments);
+					var cell = MapCell(segments, columns);
 					if (null != cell)
 					{
 						item.AddCell(cell);
